The steering wheel ignores touches within a fixed 10% of its zone width from the centre. That value cannot be changed without editing code. Designers need to set this dead zone per wheel in the inspector, because wheel sizes and finger sizes differ. The default should stay as it is today.

In `isMoving` the wheel only turns when the finger is more than `touchZone.width * 0.1f` away from `guiCenter`. The comment there explains why: near the centre, `Vector2.Angle` against `Vector2.up` swings wildly for tiny finger movements. The 0.1 is a literal buried in the method. On a large wheel 10% can feel too generous, and on a small one too tight. Nobody can tune it per scene without changing code, while the neighbouring tunables `maximumAngle` and `wheelFreeSpeed` are already public fields.

I'm exposing the ratio as a public float next to those two, with a default of 0.1f. Unity gives new serialized fields their initializer value, so existing wheels keep today's behaviour. I'm keeping it a ratio of the zone width rather than a pixel radius. The current code is already written that way, and a ratio scales with the `pixelInset` that `StartMe` reads into `touchZone`, so one value works across screen sizes. I could cache the radius in `StartMe`, the way `touchZoneWDiv2` is cached. But then a change made in the inspector during play would not apply until `StartMe` runs again. One multiplication per move is cheap, so I compute it in place.

Edge cases: a ratio of 0 or below means the condition `Distance > deadZone` holds for every touch away from the exact centre, so the dead zone effectively disappears. That is a legitimate, if jittery, choice and needs no guard. Very large ratios swallow most touches, which the field comment should warn about. The later part of `isMoving` still stores `wheelTempAngle = ToucheAngle` even inside the dead zone, so leaving a bigger dead zone still causes no jump. The comment above the check must now refer to the field instead of a fixed 10%.

Example with a zone 200 px wide: at the default, the radius is 20 px. A move to 30 px from the centre turns the wheel under both the old and new code. With `deadZoneRatio` set to 0.2, the radius becomes 40 px, and the same touch at 30 px now leaves `wheelAngle` unchanged. A test should check both cases and confirm that the default gives the same result as before.

@@ -13,6 +13,11 @@
 	public float maximumAngle = 250f;
 	
 	public float wheelFreeSpeed = 800f;
+	
+	// Fraction of the zone width around the centre where touches do not turn the wheel,
+	// because there the angle jumps sharply. 0 disables the dead zone; large values
+	// swallow most touches.
+	public float deadZoneRatio = 0.1f;
 	
 	private float wheelAngle;
 	
@@ -198,9 +203,11 @@
 		
 		var ToucheAngle = Vector2.Angle(Vector2.up, touchPosition - guiCenter);
 		
-	    // Touches within 10% of the zone width from the centre are ignored, because there the
-	    // angle jumps sharply.
-	    if (Vector2.Distance(touchPosition, guiCenter) > touchZone.width * 0.1f) {
+	    // Touches within deadZoneRatio of the zone width from the centre are ignored, because
+	    // there the angle jumps sharply.
+	    var deadZone = touchZone.width * deadZoneRatio;
+		
+	    if (Vector2.Distance(touchPosition, guiCenter) > deadZone) {
 			
 			if (touchPosition.x > guiCenter.x) {
 
